The window chrome code-behind is noisier than it needs to be. Every handler signature spells out fully qualified WPF types, the system window calls repeat a namespace that is already imported, and the state-change subscription wraps the handler in an explicit delegate. The state handler itself sets the same three properties in two mirrored branches, so any future tweak to the title bar has to be made twice and kept in sync. Tidy this up so the chrome logic reads plainly, without changing how the window behaves or the handler names the markup binds to.

The class wires up a custom title bar. Its constructor publishes the content frame through the static `Frame` property and subscribes `MainWindowStateChangeRaised` to `StateChanged` by wrapping it in `new System.EventHandler(...)`. Below that are a `CanExecute` handler and four `Executed` handlers. Each forwards to one `System.Windows.SystemCommands` method, and each spells out `System.Windows.Input.ExecutedRoutedEventArgs` in full. The state handler then either sets a 4-unit title-bar margin, shows Restore and hides Maximize, or does the reverse with a zero margin.

None of this is broken, but it is repetitive in two ways. First, `using System.Windows;` is already at the top, yet every `SystemCommands` call still writes `System.Windows.` in front of it. The routed-event argument types carry their full `System.Windows.Input.` path five times over. Second, the state handler's `if` and `else` branches assign exactly the same three targets, `Titlebar.Margin`, `RestoreButton.Visibility` and `MaximizeButton.Visibility`, and differ only in the values. Anyone adjusting the maximized inset or adding a fourth chrome element has to touch both branches and keep them mirrored by hand.

For the namespaces, I add `using System;` and `using System.Windows.Input;` next to the existing imports. Then the signatures can name `CanExecuteRoutedEventArgs`, `ExecutedRoutedEventArgs` and `EventArgs` directly, and the calls become `SystemCommands.MinimizeWindow(this)` and so on. I considered also importing `System.Windows.Controls` to shorten the type of the static `Frame` property. I leave that alone. A property named `Frame` of type `Frame` is legal, but it invites confusion, and other parts of the program reach the frame through `WindowFrame.Frame?.Navigate(...)`. That member should stay exactly as it is.

The subscription becomes `this.StateChanged += MainWindowStateChangeRaised;`. The compiler produces the same `EventHandler` delegate from the method group, so the explicit `new System.EventHandler(...)` adds nothing. The comment above it talks about minimizing falling into "the non-maximized branch". Once the branches are gone that wording is wrong, so I reword it to say minimizing is treated as not maximized.

The handler names themselves cannot change. `CommandBinding_Executed_Minimize`, `_Maximize`, `_Restore`, `_Close` and `CommandBinding_CanExecute` are almost certainly referenced from the XAML command bindings, so I only touch their parameter types and bodies. Collapsing the four executed handlers into one handler that switches on `e.Command` would save more lines. But it would require rewiring the markup, which I am not going to change. The bodies are one-liners anyway, so the real gain is readability, not line count.

For the state handler, I compute `bool isMaximized = this.WindowState == WindowState.Maximized;` once. The three assignments then pick their values with conditional expressions. The margin becomes `new Thickness(isMaximized ? 4 : 0)`, which still calls the same uniform-thickness constructor with the same two values. Restore gets `Visible` when maximized and `Collapsed` otherwise, and Maximize gets the opposite. Each property is now set in one place, and the invariant that exactly one of the two buttons is visible can be read straight off a pair of adjacent lines. I keep the existing comment about that invariant, because it stays true.

Edge cases come down to the three `WindowState` values. The comparison is strict equality with `Maximized`, so `Normal` and `Minimized` both take the false path, exactly as they took the `else` branch before. Take a window being maximized. Today `WindowState` is `Maximized`, so the margin is `Thickness(4)`, Restore is `Visible` and Maximize is `Collapsed`. Afterwards `isMaximized` is true and the same three values are assigned. Now take minimizing from the maximized state. Today that lands in `else`: margin `Thickness(0)`, Restore `Collapsed`, Maximize `Visible`. Afterwards `isMaximized` is false and the same values result. The order of assignment is unchanged too, margin first and then Restore then Maximize. That matters only if something listens to layout changes, and even then it stays the same.

`CanExecute` still sets `e.CanExecute = true` unconditionally, and its doc comment remains accurate. I deliberately leave it alone. Making Maximize disabled while maximized would be a behaviour change, not a cleanup. The constructor keeps its order: `InitializeComponent`, publishing `Frame`, focus, `DataContext`, startup location, and only then the subscription.

A test for this area would drive the window through `Normal`, `Maximized` and `Minimized`. After each `StateChanged` it would assert the title-bar margin and the visibility of the two buttons, and check that exactly one of Restore and Maximize is visible. It should also invoke each system command through its binding and confirm the resulting `WindowState`. Those expectations hold equally before and after the cleanup, which is the point.

@@ -3,7 +3,9 @@
  * commands map to the standard system window actions, and a state-change handler swaps the
  * maximize and restore buttons and adjusts the title-bar margin.
  */
+using System;
 using System.Windows;
+using System.Windows.Input;
 using ImageCompressor.ViewModels;
 using ImageCompressor.ViewModels.Dialogs;
 using CommunityToolkit.Mvvm.Messaging;
@@ -24,55 +26,48 @@
                 this.DataContext = new WindowFrameViewModel();
 
                 this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                // The handler runs on every state change, including minimizing, which falls into
-                // the non-maximized branch.
-                this.StateChanged += new System.EventHandler(MainWindowStateChangeRaised);
+                // The handler runs on every state change, including minimizing, which is treated
+                // as not maximized.
+                this.StateChanged += MainWindowStateChangeRaised;
         }
 
         /// <summary>
         /// Any command routed to this handler is always reported as executable, even Maximize while
         /// the window is already maximized.
         /// </summary>
-        private void CommandBinding_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
                 e.CanExecute = true;
         }
 
-        private void CommandBinding_Executed_Minimize(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        private void CommandBinding_Executed_Minimize(object sender, ExecutedRoutedEventArgs e)
         {
-                System.Windows.SystemCommands.MinimizeWindow(this);
+                SystemCommands.MinimizeWindow(this);
         }
 
-        private void CommandBinding_Executed_Maximize(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        private void CommandBinding_Executed_Maximize(object sender, ExecutedRoutedEventArgs e)
         {
-                System.Windows.SystemCommands.MaximizeWindow(this);
+                SystemCommands.MaximizeWindow(this);
         }
 
-        private void CommandBinding_Executed_Restore(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        private void CommandBinding_Executed_Restore(object sender, ExecutedRoutedEventArgs e)
         {
-                System.Windows.SystemCommands.RestoreWindow(this);
+                SystemCommands.RestoreWindow(this);
         }
 
-        private void CommandBinding_Executed_Close(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        private void CommandBinding_Executed_Close(object sender, ExecutedRoutedEventArgs e)
         {
-                System.Windows.SystemCommands.CloseWindow(this);
+                SystemCommands.CloseWindow(this);
         }
 
-        private void MainWindowStateChangeRaised(object sender, System.EventArgs e)
+        private void MainWindowStateChangeRaised(object sender, EventArgs e)
         {
                 // Keeps exactly one of the restore and maximize buttons visible, so the title bar
                 // offers only the action that fits the current state.
-                if (this.WindowState == WindowState.Maximized)
-                {
-                        this.Titlebar.Margin = new Thickness(4);
-                        this.RestoreButton.Visibility = Visibility.Visible;
-                        this.MaximizeButton.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                        this.Titlebar.Margin = new Thickness(0);
-                        this.RestoreButton.Visibility = Visibility.Collapsed;
-                        this.MaximizeButton.Visibility = Visibility.Visible;
-                }
+                bool isMaximized = this.WindowState == WindowState.Maximized;
+
+                this.Titlebar.Margin = new Thickness(isMaximized ? 4 : 0);
+                this.RestoreButton.Visibility = isMaximized ? Visibility.Visible : Visibility.Collapsed;
+                this.MaximizeButton.Visibility = isMaximized ? Visibility.Collapsed : Visibility.Visible;
         }
 }
